Tests that run a screen cannot choose how its dialogs are answered: message boxes always get OK and other modal dialogs always get Yes. So the declined path, such as refusing an order confirmation, cannot be tested, and a yes/no message box never gets either of its answers. Let a test say, for a dialog recognised by its text, which answer to give. Tests that ask for nothing keep today's answers.

CloseMessageBoxes decides every answer by the kind of window alone. A form of type MessageBoxForm gets DialogResult.OK and is closed, and any other modal form gets DialogResult.Yes. The text is already read in both branches, but it only goes into Messages, for a test to inspect afterwards. Nothing lets the running test influence the result, so code behind a No or a Cancel is out of reach. A message box asking a yes/no question is worse off still: it receives OK, which is neither of the answers its caller is likely to compare against.

I want the test to register an answer against a part of the dialog's text, because that text is what tells one dialog from another in both branches. A single alternative answer passed to Run would be smaller, but it would apply to every dialog in the run, and a test that declines a confirmation may also meet a plain message box that still wants OK. Matching a part rather than the whole text spares tests from repeating long messages. When several registered parts fit, the latest one wins, so a test can change its mind midway through its action.

An answer stays in force for the rest of the run rather than being used up by the first match. The timer ticks every 100 milliseconds, and a dialog that refuses to close could still be open at the next tick; a spent answer would then give way to Yes, exactly what the test meant to avoid. Run clears the registered answers where it clears Messages, so none leak into the next test. The consequence is that a test must register them inside its action, and the comment has to say so. Both the action and the timer work on the UI thread, so the list needs no lock.

Take a modal form titled "Confirm order". Today it gets Yes whatever the test intends. With "Confirm" registered for No it gets No, while a message box reading "Done" in the same run matches nothing and still gets OK. With nothing registered the lookup returns the default handed to it, OK or Yes as before. Two edge cases matter: the message box text comes from a reflected field and could be null, which the lookup must tolerate, and DialogResult.None would not dismiss a modal form, so registering it is rejected at once instead of leaving the run stuck.

Messages keeps recording every text in the same way, and that matters for the new tests: one that declines a dialog should also assert that the dialog's text is in Messages, otherwise it passes just as well when the dialog never appears. Tests should pin down that a matching dialog returns the chosen result, that a non-matching one keeps its usual answer, and that a second run starts without the first one's answers. I expect the message box to hand back No as readily as OK, since the result is set the same way, but that is still to be checked with a yes/no box.

@@ -17,6 +17,22 @@
 		/// <summary>Texts of the message boxes closed by the last Run.</summary>
 		public static readonly List<string> Messages = new List<string>();
 
+		/// <summary>The answers the running test asked for, by a part of the dialog's text.</summary>
+		private static readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
+
+		/// <summary>
+		/// Has the dialogs whose text (a message box's message, another dialog's title) contains the
+		/// part answered so, instead of OK or Yes, for the rest of the Run; the latest fitting one
+		/// counts. To be called within the Run's action, as Run starts without any. That the dialog
+		/// did appear is for the test to check, in Messages.
+		/// </summary>
+		public static void Answer(string part, DialogResult result)
+		{
+			if (result == DialogResult.None)
+				throw new ArgumentException("None would leave the dialog open", "result");
+			answers.Add(new KeyValuePair<string, DialogResult>(part, result));
+		}
+
 		/// <summary>
 		/// Runs the action on the program's UI thread (TestEnvironment's, to which the adapters hand
 		/// their events), answering message boxes meanwhile.
@@ -26,6 +42,7 @@
 			TestEnvironment.Start();
 			Exception error = null;
 			Messages.Clear();
+			answers.Clear();
 			TestEnvironment.UiException = null;
 			global::VeltaLia.Cbi.Globals.SynchronizeInvoke.Invoke(new MethodInvoker(delegate
 			{
@@ -119,7 +136,7 @@
 
 		/// <summary>
 		/// Message boxes are answered OK (their texts kept in Messages); other dialogs shown modal,
-		/// such as the order confirmation, Yes.
+		/// such as the order confirmation, Yes; either unless the test asked otherwise with Answer.
 		/// </summary>
 		private static void CloseMessageBoxes()
 		{
@@ -127,15 +144,25 @@
 				if (form.GetType().Name == "MessageBoxForm")
 				{
 					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					Messages.Add(text == null ? form.Text : (string) text.GetValue(form));
-					form.DialogResult = DialogResult.OK;
+					string message = text == null ? form.Text : (string) text.GetValue(form);
+					Messages.Add(message);
+					form.DialogResult = AnswerTo(message, DialogResult.OK);
 					form.Close();
 				}
 				else if (form.Modal)
 				{
 					Messages.Add(form.Text);
-					form.DialogResult = DialogResult.Yes;
+					form.DialogResult = AnswerTo(form.Text, DialogResult.Yes);
 				}
+		}
+
+		/// <summary>The answer the test asked for to a dialog of this text, else the usual one.</summary>
+		private static DialogResult AnswerTo(string text, DialogResult usual)
+		{
+			for (int i = answers.Count - 1; i >= 0; i--)
+				if (text != null && text.Contains(answers[i].Key))
+					return answers[i].Value;
+			return usual;
 		}
 
 		private static IEnumerable<Form> FormsOpen()
